The coin pattern settings accept any number in the Inspector, including ones that describe no possible layout: zero or negative spacing, negative clearances, a coin count below one, negative arrow sizes. Nothing tells a designer what unit a field is in or which values make sense, so a slip only shows up as misplaced or missing coins in a battle. Impossible values should be brought to the nearest usable one while the asset is edited, and each of these fields should explain itself. Current defaults and other sensible values must stay as they are.

The placement and pattern fields are bare serialized numbers. Whatever is typed in the Inspector is stored, and the public properties pass it straight on. Spacing, the two clearances, the coin count and the four arrow sizes all have values that mean nothing, yet neither the fields nor the class says so. A designer gets no unit, no limit and no hint.

The consequences follow from how FlyingCoinsGenerator uses the numbers. It takes a pattern's length as spacing times the coin count minus one, scaled to flight time. With the defaults, 0.4 and 6, that is 2 world units. With a coin count of 0 it is 0.4 times -1, so -0.4, and with a spacing of -0.4 and six coins it is -2. That length is subtracted when the generator works out the latest start for a middle group, so a negative one pushes the limit later instead of earlier. A negative clearance similarly puts the first coin before the start of the arc, or lets a group run beyond the point where the clearance should end it.

I want the correction here, on the asset, and not in the generator. The generator reads these properties in many places, and clamping there would hide the mistake while the asset kept showing a number that is not in force. Clamping in the property getters has the same drawback. OnValidate is the natural hook: Unity calls it in the editor when the asset is loaded or a value changes, so the designer sees the corrected number in the field. A Min attribute on each field would act only on Inspector input and would leave a bad value already in an asset alone.

The limits need some care, because zero is not always wrong. A clearance of 0 is a legitimate wish for coins right up to the player or the enemy, and an arrow with a tail of 0 is simply a bare tip, so both stay allowed. A tip of 0 leaves no arrowhead, so tips start at 1, and so does the coin count. Spacing of 0 puts every coin of a line on one spot, so it needs a floor above zero; I pick 0.05 units, far below the default 0.4, so that tight layouts remain possible. With these limits the coin count of 0 becomes 1 and the length becomes 0, while the spacing of -0.4 becomes 0.05 and six coins span 0.25 units. The defaults all lie inside the limits and come through unchanged.

I leave the middle group range alone, since a roll that comes out at zero has a sensible reading, namely no groups. The tooltips state units and limits, so a number that jumps back is not a mystery. OnValidate does not run in a built player, so an asset holding a bad value should be opened and saved again before its bundle is rebuilt; whether the bundle build picks up the correction by itself still has to be checked.

An edit mode test can set the fields through a SerializedObject and apply them. It should pin that a fresh instance keeps every default, that values below each limit land exactly on it, and that 0 survives for both clearances and both tails.

@@ -16,10 +16,13 @@
         private GameObject _prefab = null;
         
         [Header("Placement")]
+        [Tooltip("Distance between neighbouring coins along the arc, in world units. At least 0.05.")]
         [SerializeField]
         private float _spacing = 0.4f;
+        [Tooltip("Arc length kept free of coins after the player, in world units. Zero or more.")]
         [SerializeField]
         private float _minDistanceFromPlayer = 1.5f;
+        [Tooltip("Arc length kept free of coins before the enemy, in world units. Zero or more.")]
         [SerializeField]
         private float _minDistanceFromEnemy = 1.5f;
         [SerializeField]
@@ -32,14 +35,19 @@
         private RangeInt _middlePartGroupsOnSameTrajectory = new RangeInt(1, 1);
         
         [Header("Pattern Parameters")]
+        [Tooltip("Coins in a simple line. At least one.")]
         [SerializeField]
         private int _coinsNumber = 6;
+        [Tooltip("Coins in the tail of the ugly arrow. Zero leaves only the tip.")]
         [SerializeField]
         private int _arrowUglyTailSize = 2;
+        [Tooltip("Size of the tip of the ugly arrow, in coins. At least one.")]
         [SerializeField]
         private int _arrowUglyTipSize = 3;
+        [Tooltip("Coins in the tail of the beautiful arrow. Zero leaves only the tip.")]
         [SerializeField]
         private int _arrowBeautifulTailSize = 2;
+        [Tooltip("Size of the tip of the beautiful arrow, in coins. At least one.")]
         [SerializeField]
         private int _arrowBeautifulTipSize = 3;
 
@@ -54,5 +62,32 @@
         public int ArrowUglyTipSize => _arrowUglyTipSize;
         public int ArrowBeautifulTailSize => _arrowBeautifulTailSize;
         public int ArrowBeautifulTipSize => _arrowBeautifulTipSize;
+
+        /// <summary>
+        /// Smallest accepted spacing, in world units. Keep the tooltip of the spacing field in step.
+        /// </summary>
+        private const float MinSpacing = 0.05f;
+
+        /// <summary>
+        /// Called by the editor when the asset is loaded or changed. Moves each value that cannot
+        /// describe a layout to the nearest one that can.
+        /// </summary>
+        private void OnValidate()
+        {
+            // Zero would stack the coins of a line, and less would give the line a negative length.
+            _spacing = Mathf.Max(_spacing, MinSpacing);
+
+            // Zero is fine here: coins may then reach right up to the player or the enemy.
+            _minDistanceFromPlayer = Mathf.Max(_minDistanceFromPlayer, 0f);
+            _minDistanceFromEnemy = Mathf.Max(_minDistanceFromEnemy, 0f);
+
+            _coinsNumber = Mathf.Max(_coinsNumber, 1);
+
+            // An arrow can do without a tail, but not without a tip.
+            _arrowUglyTailSize = Mathf.Max(_arrowUglyTailSize, 0);
+            _arrowUglyTipSize = Mathf.Max(_arrowUglyTipSize, 1);
+            _arrowBeautifulTailSize = Mathf.Max(_arrowBeautifulTailSize, 0);
+            _arrowBeautifulTipSize = Mathf.Max(_arrowBeautifulTipSize, 1);
+        }
     }
 }
